Pressing a clickable image darkens it, but the darkening disappears as soon as the finger moves even a pixel. Ordinary taps nearly always wobble a little, so the feedback flickers off mid-press. The highlight should stay while the finger remains on the image, turn off when it slides off, and come back if it slides back on. This matches how standard iOS buttons behave.

Today the highlight logic lives in the four touch overrides. TouchesBegan sets Control.Highlighted to whether the element is a clickable MiracleImage. TouchesEnded and TouchesCancelled set it to false, which is right. TouchesMoved also sets it to false unconditionally, and the comment in TouchesBegan states that outright: "Any move, end or cancel clears it." UIKit sends TouchesMoved for very small finger drift, so in practice the darkened image often vanishes while the user is still pressing. The feedback the renderer builds in UpdateImage, the darkened HighlightedImage, is then barely visible.

I want TouchesMoved to recompute the highlight rather than clear it. It should stay on when the image is clickable and at least one of the moving touches is still inside the image view's bounds. I will put the inside check in a small private helper. It walks the touch set, takes each touch's LocationInView(Control) and tests it against Control.Bounds. Recomputing, rather than remembering a flag from TouchesBegan, means a finger that slides off and then back on gets the highlight again, which is what UIButton does. I use Control's bounds rather than the renderer's because Control is the view that draws the highlighted image. With an aspect-fit image, the empty margins count as "inside". That matches the area the user pressed, so I accept it.

Here is an example for a clickable image shown at 100×100. The finger goes down at (10, 10) and drifts to (12, 11). Today the highlight is cleared. With the new lines, the point lies inside the bounds and the highlight stays. If the finger moves to (150, 10), both versions clear it. If it then returns to (50, 50), today nothing turns it back on, but the new lines highlight again. For a non-clickable image, img.IsClickable is false and the result stays false in every case, as before. A missing Control or a null touch set makes the helper return false, so a move never produces a stray highlight.

The TouchesBegan comment becomes false and has to be rewritten to say that moves inside keep the highlight and that moves outside, end or cancel clear it. TouchesBegan, TouchesEnded and TouchesCancelled themselves stay as they are. The base calls still run first, so gesture recognizers and Forms' own touch handling see the same events. For multi-touch, any touch inside is enough, which errs toward keeping the feedback visible.

A test should show the renderer at 100×100 with a clickable image. It should check that a simulated move to a point inside keeps Control.Highlighted true, that a move outside sets it false, and that a move back inside sets it true again. It should also check that a non-clickable image is never highlighted on move.

@@ -89,8 +89,8 @@
 		public override void TouchesBegan(NSSet touches, UIEvent evt)
 		{
 			base.TouchesBegan(touches, evt);
-			// Highlight shows only on touch of a clickable image. Any move, end or cancel clears
-			// it.
+			// Highlight shows only on touch of a clickable image. It stays while a touch moves
+			// within the image view; moving outside, end or cancel clears it.
 			if (Control != null)
                 Control.Highlighted = img != null && img.IsClickable;
 		}
@@ -105,8 +105,26 @@
 		public override void TouchesMoved(NSSet touches, UIEvent evt)
 		{
 			base.TouchesMoved(touches, evt);
+			// Small finger movements keep the highlight; sliding off clears it and sliding back
+			// on restores it.
 			if (Control != null)
-				Control.Highlighted = false;
+				Control.Highlighted = img != null && img.IsClickable && IsTouchInside(touches);
+		}
+
+		/// <summary>
+		/// True when any touch in the set lies within the image view's bounds.
+		/// </summary>
+		private bool IsTouchInside(NSSet touches)
+		{
+			if (Control == null || touches == null)
+				return false;
+			foreach (UITouch touch in touches.ToArray<UITouch>())
+			{
+				var location = touch.LocationInView(Control);
+				if (Control.Bounds.Contains(location))
+					return true;
+			}
+			return false;
 		}
 
 		public override void TouchesCancelled(NSSet touches, UIEvent evt)
